The nightly prescriber directory download should get through every message it has selected. Today a download that reports failure is logged and the run moves on, but one that throws ends the run, so the messages after it are never tried that night. A throwing download should be logged like any other failure, must not spoil the downloads after it, and must still surface as an exception once all messages have been tried. The job status should also show which message is being worked on and, at the end, how many succeeded and failed. Errors while preparing a service may still end the run immediately.

The loop treats two kinds of failed download very differently. When `Download` returns false, the service's `ErrorMessage` goes to `eRxWSException.LogError` and the loop carries on. When `Download` throws, nothing in the loop catches it, so the exception leaves the `foreach` and the remaining rows are never reached. The comment above the call promises that failures do not stop the remaining rows, and that holds only for the polite kind of failure. For a web service call, a timeout or a dropped connection may well arrive as an exception, unless the implementation turns it into a false result, which still has to be checked for each service.

Take three rows where the second one throws. Under the present lines the first row downloads and progress reports 33, then the exception escapes and the third row gets nothing. Under the new lines the second row is logged and counted as failed, the third row is downloaded, progress reaches 100, and the status reads "Prescriber directory nightly download finished: 2 of 3 messages downloaded, 1 failed." Only then does the exception from the second row leave the method.

If the second row returns false instead, all three rows already run today and one error is logged. That stays as it is: the same `LogError` call with the same `ErrorMessage`, and no exception at the end. The only difference is the status text, which gives the same tally. Until now nothing in the loop itself writes `_statusMsg`, so somebody watching the job has only the percentage, and a run with failures looks just like a clean one.

I put the call and its error handling into a private method, `DownloadRow`, which returns whether the row succeeded and hands back the exception if there was one. Wrapping the whole loop body in a try block would be the obvious alternative, but it would also swallow trouble in creating the interface details or the service. Those steps carry state from row to row through the two uids, and continuing after half of a swap could leave a disposed service in use for a later row. Keeping the catch around `Download` and the reading of `ErrorMessage` makes the boundary clear: a failed download is survivable, a failed setup still leaves at once. The status then still holds the position of the row being prepared, which helps to find it.

Swallowing the exception completely would be simpler, but it would change what the caller learns. `StartJob` probably treats a normal return as a healthy run, so a night in which a service threw would look fine in the schedule. I therefore keep the first exception and throw it after the last row. If several rows throw, the later ones are in the log and the first one represents the run.

I throw the same exception object rather than wrap it in a new one. A handler further up that distinguishes exception types then still sees the type it sees today. The price is that throwing a stored exception starts its stack trace again at the new throw. To keep the original trace, `DownloadRow` writes the exception through `logger.Error` before anything else happens to it. `log4net.ILog` is already the type passed in here, so this needs nothing new.

The service needs care after an exception. Rows with the same message type uid share one `objService`, and a client that has just thrown may no longer be usable. When a row throws, I set `prvbrdTypeUid` back to `Guid.Empty`. The next row then sees a uid that differs from its own, goes through the existing swap, disposes the old service and creates a fresh one. No second cleanup path is needed, and the `finally` block still disposes the service if the throwing row was the last. A row that merely returns false keeps the shared service, as now.

Disposing the old service happens in the swap and not inside the catch, so a `Dispose` that itself throws would end the run there. I accept that, because it belongs with the setup errors, and the download exception that came before it has already been logged. The same goes for `LogError`: it runs after the catch, and if the error cannot be recorded, its exception leaves the loop just as it would today.

A throwing row can now appear twice in the error records, once from `DownloadRow` with the schedule uid and once from whatever the caller does with the final exception. I prefer that to a gap, since only the first exception reaches the caller, and a special case for it would make the log harder to read.

The position in the running status is `itemsCompleted + 1`, because the counter only moves when `SetProgress` is called at the bottom of the loop. That call stays outside the error handling and is reached for failed rows too, so the percentage means rows tried, not rows downloaded. The final text is set after the last `SetProgress`, so it stands even if that method should write a status of its own, which I still have to check.

A test should use three rows with one message type uid and a fake service that throws on the second. It should pin down that the third row is downloaded by a newly created service, that the old one is disposed, that one error is logged, that the final status gives 2 of 3 and 1 failed, and that the very same exception object comes out. A second case with a false return should expect one shared service and no exception. A third with two throwing rows should expect the first exception.

@@ -2,8 +2,10 @@
  * Downloads the nightly prescriber directory update. It follows the same pattern as the full
  * download but selects rows of the provider-update message type for the given clearinghouse. With
  * no rows, it reports 100% and returns. Each row is passed to a directory web service's Download,
- * and a failed download is logged while the loop goes on. Interface details follow changes in the
- * clearinghouse uid, and the service follows changes in the message type uid.
+ * and a failed download, whether Download returns false or throws, is logged while the loop goes
+ * on. The first exception is thrown again once all rows are done. Interface details follow changes
+ * in the clearinghouse uid, and the service follows changes in the message type uid and is renewed
+ * after an exception.
  */
 using System;
 
@@ -54,9 +56,15 @@
 
                     int totalItems = objectList.Count;
                     int itemsCompleted = 0;
+                    int itemsFailed = 0;
+                    // Kept until every row has had its turn, then thrown to StartJob.
+                    Exception firstException = null;
 
                     foreach (VieweRxWSMessageType objMessageType in objectList)
                     {
+                        this._statusMsg = string.Format("Downloading nightly prescriber directory message {0} of {1}.",
+                            itemsCompleted + 1, totalItems);
+
                         if (!pharmacyClearinghouseUid.Equals(objMessageType.eRxWSPharmacyClearinghouseUid))
                         {
                             objInterfaceDetail = eRxWSInterface.CreateIeRxWSInterfaceDetails(objMessageType.InterfaceDetailsAQN, 
@@ -64,8 +72,9 @@
                             pharmacyClearinghouseUid = objMessageType.eRxWSPharmacyClearinghouseUid;
                         }
 
-                        // A new message type uid swaps the service; the old one is disposed first
-                        // so that two services are not held open together.
+                        // A new message type uid, or an exception in the row before, swaps the
+                        // service; the old one is disposed first so that two services are not held
+                        // open together.
                         if (!prvbrdTypeUid.Equals(objMessageType.eRxWSMessageTypeUid))
                         {
                             if (objService != null)
@@ -77,14 +86,35 @@
                         }
 
                         // Failures are logged per row with the schedule uid and do not stop the
-                        // remaining rows.
-                        if (!objService.Download(dbContext, objInterfaceDetail, objMessageType, logger))
+                        // remaining rows, whether Download returns false or throws.
+                        Exception rowException;
+                        if (!DownloadRow(dbContext, objService, objInterfaceDetail, objMessageType, eo, logger, out rowException))
                         {
-                            eRxWSException.LogError(dbContext, this.GetType().ToString(), eo.JobScheduleUid, objService.ErrorMessage, logger);
+                            itemsFailed++;
+
+                            if (rowException != null)
+                            {
+                                // The service may be unusable now, so the next row gets a new one.
+                                prvbrdTypeUid = Guid.Empty;
+
+                                if (firstException == null)
+                                {
+                                    firstException = rowException;
+                                }
+                            }
                         }
 
                         // Progress counts this row: 1 of 3 reports 33 and 3 of 3 reports 100.
                         this.SetProgress(++itemsCompleted, totalItems);
+                    }
+
+                    this._statusMsg = string.Format("Prescriber directory nightly download finished: {0} of {1} messages downloaded, {2} failed.",
+                        totalItems - itemsFailed, totalItems, itemsFailed);
+
+                    // The run must not pass for a clean one when a download threw.
+                    if (firstException != null)
+                    {
+                        throw firstException;
                     }
                 }
                 finally
@@ -99,5 +129,33 @@
                 }
             }
         }
+
+        // Downloads one row and logs its failure. Returns false when the download failed;
+        // rowException is set only when it failed by throwing.
+        private bool DownloadRow(IDBContext dbContext, IeRxWSDirectoryWebService objService, IeRxWSInterfaceDetails objInterfaceDetail,
+            VieweRxWSMessageType objMessageType, JobHistory eo, log4net.ILog logger, out Exception rowException)
+        {
+            string errorMessage;
+            rowException = null;
+
+            try
+            {
+                if (objService.Download(dbContext, objInterfaceDetail, objMessageType, logger))
+                {
+                    return true;
+                }
+                errorMessage = objService.ErrorMessage;
+            }
+            catch (Exception ex)
+            {
+                // Written here because throwing it again later starts a new stack trace.
+                logger.Error("Prescriber directory nightly download threw an exception.", ex);
+                rowException = ex;
+                errorMessage = ex.Message;
+            }
+
+            eRxWSException.LogError(dbContext, this.GetType().ToString(), eo.JobScheduleUid, errorMessage, logger);
+            return false;
+        }
     }
 }
